The Lossy Enqueue Element node describes its terminals twice: once as numbered positions and once as a list that has to be written in the same order. Only a comment keeps the two in step. If an entry is misplaced, one terminal silently gets another's name and type. The string and queue-of-strings defaults are also spelled out separately in several places. I want the position, direction and default type of each terminal decided in one place, and a missing or repeated terminal to fail clearly at startup. Terminal names, order, directions, usages and types must stay as they are.

The node has seven terminals, and their order is recorded twice. The index constants run up to ErrorOutTerminalIndex = 6, and _terminalData is an array literal whose entries get their position purely from where they stand in the source. The comment above the constants admits the coupling: it says that each index is a position in _terminalData and asks the reader to keep both in the same order. Nothing in the code enforces that request.

The failure this allows is a quiet one. Suppose somebody places the "overflow?" entry above the "overflow element" entry, which looks harmless in a list. The array then holds the Boolean "overflow?" at position 4 and the string "overflow element" at position 5. The overflowed value's index is still 4, so code that looks that terminal up by index gets the Boolean flag instead. The compiler accepts this, because every entry has the same type.

An entry that is left out is no better. If "error in (no error)" is dropped from the list, everything after it moves down by one, "queue out" lands at position 2, and the array has six elements. The mistake would probably surface only when something reads the last terminal, or when a wire shows a strange type, and both are far from the line that caused it.

Direction has the same weakness in a smaller form. The comment says that inputs come first and then outputs, yet each entry also states its own Direction. The two statements can contradict each other, and again only the reader's attention prevents it.

The default types are the last repeated fact. PFTypes.MakeQueue(SolvaNia.String) appears for "queue", for "queue out" and again as the fallback argument in the type propagation call, while SolvaNia.String appears for "element" and "overflow element". These five expressions describe one decision, namely that an unwired node works on strings. If only some of them change, the declared queue no longer matches the declared element, or the propagation fallback no longer matches the declaration.

My approach is to make the constants the single source of order and to declare each terminal under its constant. A method, CreateTerminalData, builds the data through a small private class, TerminalTable, whose Declare method takes the index together with the terminal. The place of a declaration in the source then stops mattering. With the swap from my earlier example, "overflow element" still goes to index 4 and "overflow?" to index 5, because each call names its own slot.

I considered writing a plain array and assigning each slot by constant, without a helper class. That solves the ordering, but a repeated index would overwrite the earlier entry and a forgotten one would leave a default value in its slot. Both would stay silent, and silence is the main problem here. A dictionary with Add would catch the duplicate but not the gap, and it would still have to be turned into an ordered list. The class keeps the two checks next to the array they protect.

Declare throws an InvalidOperationException that names the index when an index is used twice, and ToTerminalData throws one for the first index that nobody declared. An index outside the table fails on the array access itself, which is enough for a private helper that is only ever called with constants. Since _terminalData is a static field, any of these exceptions reaches the outside wrapped in a TypeInitializationException the first time the class is used. That is abrupt, but it can only follow from a programming mistake in this class, and the inner message points straight at it.

Direction can follow from the index once the boundary between inputs and outputs has a name. FirstOutputTerminalIndex equals ReferenceOutTerminalIndex, which is 3, so indices 0 to 2 become Direction.Input and 3 to 6 become Direction.Output. That gives exactly the directions the entries state today. I leave Usage in each declaration, because it is a real choice per terminal: "queue" and "element" are required, the error input is recommended, and the outputs are optional.

TerminalCount is ErrorOutTerminalIndex + 1, so it is 7. It still relies on ErrorOutTerminalIndex being the highest index, and the boundary relies on ReferenceOutTerminalIndex being the lowest output. Somebody who adds an output after the error output has to update the count, so both constants carry a comment saying so. Forgetting is no longer silent, because declaring index 7 in a table of seven slots throws at once.

For the default types I use two locals, defaultElementType and defaultQueueType, with the queue type built from the element type. They are declared with var, so the code depends only on expressions that are already there. The propagation call then reads its fallback from the declaration of "queue" rather than building a separate queue of strings. If the element default later becomes a different type, the two queue terminals, the two element terminals and the fallback all move together.

With today's values nothing changes for a user of the node. An unwired node has a queue of strings as its fallback now, and it gets the same type afterwards, read from index 0 of _terminalData. With a queue of Int32 wired, the helper still receives the same terminals and the same MakeQueue, IsQueue and GetElementType arguments, so the fallback plays no different part. The comment after the call, about the overflow element taking the type of "element", stays true as well.

Two assumptions deserve a check when this is built. Declare sets Direction after the terminal info object has been created, and the fallback reads DataType back from it, whereas the present lines only set these properties in object initializers. The base class has to read the same properties to create terminals, so I expect both uses to compile. I also assume that the framework treats the shared static data as read-only, which the field's IReadOnlyList type suggests.

A test should create the node on a diagram and check all seven terminals in order, covering name, direction, usage and default type, since those are what must not move. A second test should run type propagation with nothing wired and expect a queue of strings on both queue terminals, then repeat it with a queue of Int32 and expect Int32 on "element" and "overflow element". The duplicate and missing checks sit in a private class with fixed input, so I would not open them up for testing; every successful creation of the node already shows that the table is complete.

@@ -60,8 +60,9 @@
 
         #region Terminal Indices
         /// <summary>
-        /// Each index is a position in _terminalData, inputs first and then outputs. Keep both in
-        /// the same order.
+        /// Position of each terminal on the node. Inputs take the indices below
+        /// FirstOutputTerminalIndex and outputs take the rest. CreateTerminalData declares each
+        /// terminal under its index, so the order is set here and nowhere else.
         /// </summary>
         private const int ReferenceInTerminalIndex = 0;
         private const int ValueInTerminalIndex = 1;
@@ -70,6 +71,14 @@
         private const int OverflowedValueOutTerminalIndex = 4;
         private const int OverflowedTerminalIndex = 5;
         private const int ErrorOutTerminalIndex = 6;
+        /// <summary>
+        /// The first index that belongs to an output. Keep it equal to the lowest output index.
+        /// </summary>
+        private const int FirstOutputTerminalIndex = ReferenceOutTerminalIndex;
+        /// <summary>
+        /// The number of terminals. Keep it one above the highest index.
+        /// </summary>
+        private const int TerminalCount = ErrorOutTerminalIndex + 1;
         #endregion
 
         #region Terminals Access
@@ -117,62 +126,110 @@
         #endregion
 
         /// <summary>
-        /// Queue terminals are declared as a queue of strings and the element as a string. These
-        /// are defaults; type propagation replaces them with the wired types.
-        /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new CommonPluginNodeTerminalInfo[]
-        {
-            new CommonPluginNodeTerminalInfo()
+        /// The declared terminals, in index order.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Declares every terminal under its index. Queue terminals are declared as a queue of
+        /// strings and the element terminals as a string. These are defaults; type propagation
+        /// replaces them with the wired types.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            // The queue default is built from the element default, so the two always agree.
+            var defaultElementType = SolvaNia.String;
+            var defaultQueueType = PFTypes.MakeQueue(defaultElementType);
+
+            var table = new TerminalTable();
+            table.Declare(ReferenceInTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 // "queue" and "element" are the only required terminals. All outputs are optional.
                 Name = "queue",
-                Direction = Direction.Input,
                 Usage = TerminalUsage.Required,
-                DataType = PFTypes.MakeQueue(SolvaNia.String),
-            },
-            new CommonPluginNodeTerminalInfo()
+                DataType = defaultQueueType,
+            });
+            table.Declare(ValueInTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 Name = "element",
-                Direction = Direction.Input,
                 Usage = TerminalUsage.Required,
-                DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo()
+                DataType = defaultElementType,
+            });
+            table.Declare(ErrorInTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 Name = "error in (no error)",
-                Direction = Direction.Input,
                 Usage = TerminalUsage.Recommended,
                 DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo()
+            });
+            table.Declare(ReferenceOutTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 Name = "queue out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Optional,
-                DataType = PFTypes.MakeQueue(SolvaNia.String),
-            },
-            new CommonPluginNodeTerminalInfo()
+                Usage = TerminalUsage.Optional,
+                DataType = defaultQueueType,
+            });
+            table.Declare(OverflowedValueOutTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 Name = "overflow element",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Optional,
-                DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo()
+                Usage = TerminalUsage.Optional,
+                DataType = defaultElementType,
+            });
+            table.Declare(OverflowedTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 Name = "overflow?",
-                Direction = Direction.Output,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Boolean,
-            },
-            new CommonPluginNodeTerminalInfo()
+            });
+            table.Declare(ErrorOutTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 Name = "error out",
-                Direction = Direction.Output,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Error,
-            },
-        };
+            });
+
+            return table.ToTerminalData();
+        }
+
+        /// <summary>
+        /// Places each declared terminal at its index, whatever order the declarations are written
+        /// in. A repeated or missing index is a programming error and throws.
+        /// </summary>
+        private sealed class TerminalTable
+        {
+            private readonly CommonPluginNodeTerminalInfo[] _terminals = new CommonPluginNodeTerminalInfo[TerminalCount];
+            private readonly bool[] _isDeclared = new bool[TerminalCount];
+
+            /// <summary>
+            /// Declares the terminal at the given index and sets its direction.
+            /// </summary>
+            public void Declare(int index, CommonPluginNodeTerminalInfo terminal)
+            {
+                if (_isDeclared[index])
+                {
+                    throw new InvalidOperationException($"Terminal index {index} is declared more than once.");
+                }
+
+                // The direction follows from the index, so it cannot contradict the terminal order.
+                terminal.Direction = index < FirstOutputTerminalIndex ? Direction.Input : Direction.Output;
+                _terminals[index] = terminal;
+                _isDeclared[index] = true;
+            }
+
+            /// <summary>
+            /// Returns the terminals in index order, once all of them are declared.
+            /// </summary>
+            public IReadOnlyList<CommonPluginNodeTerminalInfo> ToTerminalData()
+            {
+                for (int index = 0; index < TerminalCount; index++)
+                {
+                    if (!_isDeclared[index])
+                    {
+                        throw new InvalidOperationException($"Terminal index {index} is not declared.");
+                    }
+                }
+
+                return _terminals;
+            }
+        }
 
         /// <summary>
         /// Propagates types through the node's terminals.
@@ -193,7 +250,8 @@
                 ValueInTerminal,
                 PFTypes.MakeQueue,
                 PFTypes.IsQueue,
-                PFTypes.MakeQueue(SolvaNia.String),
+                // The fallback is the declared default of "queue", so the two cannot differ.
+                _terminalData[ReferenceInTerminalIndex].DataType,
                 ValriTorExtensions.GetElementType);
             // Must run after the helper call, since the value input's type is only final at that
             // point. The overflow element carries the same data as "element", so it takes that
